When the bullet reaches the enemy nothing marks the hit. The bullet simply vanishes at the enemy's spot, and the enemy starts to spin a frame later. Without any contact effect, the shot reads like a swap rather than an impact, and the card loses its punch.

Please add a short impact burst where the bullet lands: a bright flash plus a few sparks thrown forward and up, in the direction the enemy is knocked. It should start the moment the bullet arrives and be gone well before the enemy drops back in. Everything else in the loop should stay as it is.

The animation is driven entirely by the loop time t, and everything is keyed off Fire. The bullet's flight is Phase(t, Fire, Travel), and the bullet is drawn only while that value is strictly between 0 and 1. At t = 0.8 the flight value reaches 1, and the bullet is hidden at the same instant. The enemy's hit window, Phase(t, Fire + Travel, 0.45f), opens at that same time. So at the moment of contact, the bullet disappears at Enemy and the enemy starts moving away. There is a screen shake, but nothing is drawn at the contact point. The muzzle end already has a flash and a smoke puff, while the receiving end has nothing. That imbalance is the gap I want to close.

The effect belongs at the fixed point Enemy, not at the moving enemy position. That is where the bullet's Lerp ends, and the burst should read as "the bullet struck here." The enemy is meanwhile pushed up to 0.4 to the right, so tying the burst to the moving enemy would drag it along. I will time it with its own phase starting at Fire + Travel, so it is tied to the bullet's arrival the same way the hit window is. A new constant Impact of 0.25 sets the duration. The burst ends at t = 1.05, long before recover begins at 1.8, so it never overlaps the drop.

For the visuals I reuse the "spark" sprite that the muzzle flash already uses, in a paler yellow for the main burst and an orange for the fragments. The burst appears at full size and fades out: size 0.22 - 0.1·impact, alpha 1 - impact, and a slow turn of impact·240 so it does not look static. This uses the five-argument Place overload that the smoke already calls. The fragments are three small sparks. Each flies along its own angle from a static DebrisAngles table (15, 45 and 75 degrees, all up and to the right, following the knock-back). Each reaches 0.16·EaseOut(impact) and sags by 0.05·impact² so the paths curve slightly downward. They shrink as 0.05·(1 - impact) and fade with the same alpha.

One alternative is a single image, which would be fewer lines. But a lone flash at the contact point looks almost identical to the muzzle flash and does not convey direction. The thrown sparks are what sell the hit. Another alternative is to delay the enemy's spin, but the task is to leave the existing motion alone, so I add a layer rather than change timings. The fragments are kept in an array sized from DebrisAngles in Build, so the count and spread can be tuned in one place.

Stacking matters. The file creates _enemy before _player, presumably so the shooter draws over the enemy. This suggests that Build order decides draw order. I therefore create the burst and the fragments after _bullet, so they should sit on top of both the enemy and the bullet. This is probably how Piece works, but I still need to check it in the running card.

Visibility follows the same pattern as the flash, smoke and bullet: draw while the phase is strictly between 0 and 1, and otherwise Hide every piece. With the fragments in an array, the else branch loops over them so none stays visible from a previous frame. This matters because Animate repositions everything each frame and relies on Hide to clear what is not drawn. The strict comparisons mean nothing shows at exactly t = 0.8 or after t = 1.05. If Phase does not clamp above 1, which the comment on kick hints at, the `< 1f` check still hides the effect.

Take t = 0.85 as an example. Today flight would be 0.25 / 0.2, which is past 1, so the bullet is hidden. Nothing is drawn at Enemy, and only the enemy's move and the shake show. With the change, impact is 0.05 / 0.25 = 0.2. The burst sits at Enemy with size 0.2, alpha 0.8 and rotation 48. The 45-degree fragment sits about 0.16·EaseOut(0.2) out along the diagonal, a touch lower from the 0.002 sag, at size 0.04. At t = 1.2 the old and new frames are identical, because impact is at or past 1 and every new piece is hidden.

Some comments become false and need mending. The header says Build creates "the seven images", but there will now be eleven. I change it to "the images" and add a sentence describing the burst and its timing. The bullet comment says it is hidden after it arrives. That stays true, but I note that the impact takes over at that point. The field declaration gains _impact and _debris. Nothing outside the file changes: the card only asks for the template by type, and no public member is touched.

A test, or just a manual scrub through the loop, should pin down a few points. Nothing new is visible for t ≤ 0.8 or t ≥ 1.05. At t just above 0.8 the burst is near full size and alpha. The fragments move outward monotonically and end near 0.16 from Enemy. The rest of the frame at any t matches today's positions exactly, including the bullet, flash, smoke and enemy.

@@ -1,9 +1,10 @@
 /*
  * A small shooter fires an oversized revolver at an enemy, on a 2.6-long loop. Build creates the
- * seven images once. Animate then places or hides each image using only the loop time t.
+ * images once. Animate then places or hides each image using only the loop time t.
  * Everything is timed from Fire (0.6): before it the gun wobbles, and at it the shooter recoils.
  * At the same moment a flash and smoke appear at the muzzle, and a bullet crosses to the enemy in
- * Travel (0.2). The enemy spins away from 0.8 and drops back to its spot from 1.8.
+ * Travel (0.2). Where the bullet lands, an impact burst flashes and throws a few sparks forward
+ * for Impact (0.25). The enemy spins away from 0.8 and drops back to its spot from 1.8.
  */
 using UnityEngine;
 
@@ -14,8 +15,13 @@
         private const float Fire = 0.6f;
         private const float Travel = 0.2f;
         private const float Ground = 0.12f;
+        // How long the burst at the point of impact lasts
+        private const float Impact = 0.25f;
+        // Directions (degrees, up and to the right) the impact sparks are thrown in
+        private static readonly float[] DebrisAngles = { 15f, 45f, 75f };
 
-        private UnityEngine.UI.Image _ground, _player, _gun, _enemy, _bullet, _flash, _smoke;
+        private UnityEngine.UI.Image _ground, _player, _gun, _enemy, _bullet, _flash, _smoke, _impact;
+        private UnityEngine.UI.Image[] _debris;
         private static readonly Vector2 Me = new Vector2(0.2f, 0.21f);
         private static readonly Vector2 Enemy = new Vector2(0.78f, 0.21f);
         protected override float Loop => 2.6f;
@@ -29,6 +35,10 @@
             _smoke = Piece("smoke", new Color(0.8f, 0.8f, 0.8f));
             _flash = Piece("spark", new Color(1f, 0.8f, 0.3f));
             _bullet = Piece("bullet", new Color(1f, 0.6f, 0.2f));
+            _impact = Piece("spark", new Color(1f, 0.95f, 0.6f));
+            _debris = new UnityEngine.UI.Image[DebrisAngles.Length];
+            for (int i = 0; i < _debris.Length; i++)
+                _debris[i] = Piece("spark", new Color(1f, 0.7f, 0.3f));
         }
 
         protected override void Animate(float t)
@@ -65,7 +75,7 @@
                 Hide(_smoke);
 
             // The bullet is drawn only while flight is strictly between 0 and 1, so it is hidden
-            // before the shot and after it arrives.
+            // before the shot and after it arrives, where the impact burst takes over.
             float flight = Phase(t, Fire, Travel);
             if (flight > 0f && flight < 1f)
                 Place(_bullet, Vector2.Lerp(muzzle, Enemy, flight), 0.06f, 0f, 1f, 1.8f);
@@ -87,6 +97,32 @@
             // spinning once the drop begins.
             float reel = recover > 0f ? 0f : -720f * hit;
             Place(_enemy, enemy, 0.2f, reel);
+
+            // Impact: a bright burst at the point where the bullet lands, plus a few sparks thrown
+            // forward and up in the direction of the hit. It starts the moment the bullet arrives
+            // and stays at Enemy while the enemy itself is knocked away.
+            float impact = Phase(t, Fire + Travel, Impact);
+            if (impact > 0f && impact < 1f)
+            {
+                // The burst flashes in at full size, then shrinks and fades
+                Place(_impact, Enemy, 0.22f - 0.1f * impact, impact * 240f, 1f - impact);
+                for (int i = 0; i < _debris.Length; i++)
+                {
+                    float angle = DebrisAngles[i] * Mathf.Deg2Rad;
+                    float reach = 0.16f * EaseOut(impact);
+                    // Each spark flies out along its angle and sags a little as it goes
+                    Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * reach
+                        + new Vector2(0f, -0.05f * impact * impact);
+                    Place(_debris[i], Enemy + offset, 0.05f * (1f - impact),
+                        DebrisAngles[i] + impact * 360f, 1f - impact);
+                }
+            }
+            else
+            {
+                Hide(_impact);
+                for (int i = 0; i < _debris.Length; i++)
+                    Hide(_debris[i]);
+            }
         }
     }
 }
